When a batch of changed paths is too big, merging it lifts every entry at the deepest level into its parent, even an entry alone in its folder, where that widens the run and saves nothing. It also limits only the number of paths, so a hundred long ones can overflow the command line they travel on.

Roll up only as many shared folders as needed, deepest first and fullest first within a level. Also hold the list to a length callers can set, 24,000 characters by default, shortening lone entries only for that. If top-level names still don't fit, ask for a full run.

Merge turns a set of changed paths into the list that the engine receives as -path flags. Once the paths are cleaned and covered, it loops while the list has more than max entries. Each pass finds the greatest depth in the list and replaces every entry at that depth with its parent. If everything is already at the top level and there are still too many, it returns null, which means a full run.

The weakness is in what a pass chooses. It picks by depth alone and takes the whole level, so it never asks whether lifting an entry makes the list any shorter. An entry that is alone in its folder becomes that folder: still one entry, but now one that covers everything beneath it. The engine has more to look at and the list is no closer to fitting.

A small case shows it. With max 3, take a/b/c/d, x/y/1, x/y/2 and x/y/3. Today the deepest level is 4, so a/b/c/d becomes a/b/c and the list still has four entries. The next pass works at depth 3, turning a/b/c into a/b and the three files into x/y. The result is a/b and x/y. The single deep file has been widened by two levels, although rolling up x/y alone would have been enough.

The second gap is that fitting means only a count. The class comment says these paths go on the command line, and Windows limits a whole command line to 32,767 characters. A hundred paths of 340 characters each pass the present loop untouched, because 100 is not greater than 100. With the flag, quotes and spaces each one takes 349 characters, or 34,900 together. A launch with that list would probably fail before the engine looked at anything.

I want to solve both in the same loop, because they are the same decision: which folders to trade for their contents, and when to stop. A separate length check that returned null would be simpler, but it would turn a long yet well-grouped batch into a full run, when naming one folder could have been enough.

The walk goes by folder level, from one above the deepest entry up to level 1. At each level the entries below it are grouped by their folder there, and folders are taken until the list fits. Deepest first keeps the present preference, since depth is the only hint the paths give about how much a folder holds. Within a level I take the folder with the most entries first. That reaches the limit with the fewest folders widened, and a folder with many listed changes is the one where naming the whole of it loses least.

On the same four paths, level 3 offers only a/b/c with one entry, so nothing happens there. Level 2 offers x/y with three entries and a/b with one. Rolling up x/y brings the count to 2 and the pass stops. The result is a/b/c/d and x/y, so the lone file stays exact. The example in the present comment, a/b/c, a/b/d and a/e with max 2, still gives a/b and a/e, because there the deepest pair really does share a folder.

I considered picking one folder at a time from the whole list and recounting after each. With up to MaxChanges entries spread over thousands of small folders, that means thousands of recounts. Going level by level needs one grouping per level: a folder rolled up at one level cannot change the tallies of its neighbours, only those of folders above it, and these are counted when their turn comes. Running totals for entries and characters are enough within a level.

Lone entries need a separate rule for length. Lifting one never lowers the count, so when only the count is over, the pass can stop at the first folder holding a single entry; the ordering guarantees that the rest are no fuller. When the length is over, lifting it does help, because the parent path is shorter. So a lone entry is shortened only while the characters are over the limit, and only one level per pass. A hundred long paths with nothing in common can then still shrink to a usable list.

For the measure, each path costs the flag, its own length, two quotes and two spaces, so a one-letter path comes to ten characters. The flag text becomes one constant used both for building the arguments and for this measure, so the two cannot drift apart. Counting quotes for every path overstates it a little where none are needed, which is the safe direction. The default of 24,000 leaves more than 8,000 characters for the program path and the other flags. Whether anything else on that command line can grow large still has to be checked.

The full-run fallback keeps its meaning for the count. After level 1 every top-level folder shared by two or more entries has been rolled up if the count still demanded it, so the list exceeds max only when there are more distinct top-level names than max, which is also when the present loop gives up. The new case is length: if even top-level names take more than the limit, the answer is null as well. A list of only top-level entries skips the loop and is judged directly.

Two entries whose folders differ only in case must land in the same group, so grouping uses Key on the folder. The name put in the list is spelled as in the first entry of the group. I pass the chosen folders to Covering together with the existing entries and let it drop whatever lies beneath them, so the ordering and the no-nesting rule keep coming from one place. Because the list is already covered, a chosen folder can never already be in it, and the running count stays exact.

Callers keep compiling: the length limit is a further optional parameter after max, and InstantSync, which passes 100, picks up the default. What it receives changes only for sets that are over one of the limits. Attention does its own deepest-level roll-up through Covering, Depth and Parent; it has a different job, and I leave it and those helpers alone. The header, the summary on Merge and the note on MaxPaths all describe a single limit or the old order, so they have to change too.

Tests should pin the four-path example with max 3, including that a/b/c/d survives, and a tie within a level where the fuller folder goes and the other stays. For length, a small explicit limit should show a lone deep path shortened step by step, and the same path untouched when only the count is over. A set that fits exactly on both limits must come back as covered. More top-level names than max must give null, and so must top-level names too long for the character limit. A pair of folders differing only in case should roll up into one entry.

@@ -2,7 +2,8 @@
  * Validates and condenses changed relative paths before they reach the engine as -path arguments,
  * and answers folder, ignore and containment questions about them. Clean normalises each path,
  * Covering folds case through Key and drops any path whose ancestor is also listed, and Merge
- * chains the two, rolling the deepest entries into their parents until the list fits. Resolve and
+ * chains the two, then rolls entries up into the deepest folders they share, fullest folder first,
+ * until the list fits both a number of entries and a length on the command line. Resolve and
  * Beside also end in Covering, so each list they return has no duplicates or nested entries and is
  * sorted ordinally. IPairEvents gives reports default bodies, so an implementer overrides only
  * what it needs.
@@ -37,18 +38,28 @@
 }
 
 // The changed paths travel into the engine as -path flags, so every item is
-// checked before it goes on the command line.
+// checked before it goes on the command line, and the list as a whole is kept
+// short enough to fit there.
 public static class PathSync
 {
     /// <summary>
-    /// The default ceiling on the length of Merge's result before entries are rolled up into their
-    /// folders.
+    /// The default ceiling on the number of entries in Merge's result before they are rolled up into
+    /// their folders.
     /// </summary>
     public const int MaxPaths = 100;
     /// <summary>
+    /// The default ceiling on the characters Merge's result takes up as engine arguments, flags and
+    /// quotes included. Windows stops a whole command line at 32,767 characters; what is left over
+    /// goes to the program's own path and its other flags.
+    /// </summary>
+    public const int MaxPathChars = 24000;
+    /// <summary>
     /// More raw changes than this make Merge return null before any path is cleaned.
     /// </summary>
     public const int MaxChanges = 20000;
+
+    // The engine's flag in front of each path.
+    private const string PathFlag = "-path";
 
     /// <summary>The relative path, normalised — '/' separators, no empty,
     /// '.' or '..' segment, no NUL — or null when it isn't one.</summary>
@@ -77,6 +88,21 @@
     /// <summary>How many segments the path has — 1 at the top level.</summary>
     public static int Depth(string path) => 1 + path.Count(c => c == '/');
 
+    /// <summary>The first <paramref name="level"/> segments of the path, 1 or
+    /// more — the whole path where it has no more than that.</summary>
+    private static string Top(string path, int level)
+    {
+        int end = -1;
+        // Each pass moves on to the next '/', so the cut falls behind the last segment wanted:
+        // a/b/c at level 2 gives a/b.
+        for (int n = 0; n < level; n++)
+        {
+            end = path.IndexOf('/', end + 1);
+            if (end < 0) return path;
+        }
+        return path[..end];
+    }
+
     /// <summary>The folders between the account folder and the path itself,
     /// shallowest first.</summary>
     public static List<string> Ancestors(string path)
@@ -105,12 +131,17 @@
 
     /// <summary>The changed set as the next run's covering list — or null
     /// where that is wrong: an empty set, more than <see cref="MaxChanges"/>,
-    /// or a path that isn't one (<see cref="Clean"/>). A set still larger
-    /// than <paramref name="max"/> has its deepest entries rolled up into
-    /// their parent folders; where even the top level can't get it small
-    /// enough, it is reported as a full run.</summary>
+    /// or a path that isn't one (<see cref="Clean"/>). A set with more than
+    /// <paramref name="max"/> entries, or one that takes up more than
+    /// <paramref name="maxChars"/> characters as engine arguments, is rolled
+    /// up into folders. The deepest folders go first, and at each level the
+    /// one holding the most entries; the rolling stops as soon as the list
+    /// fits. An entry alone in its folder is left as it is unless the
+    /// characters are what is over, since lifting it makes the list shorter
+    /// only in length. Where even the top level can't get it small enough,
+    /// it is reported as a full run.</summary>
     public static List<string> Merge(
-        IReadOnlyCollection<string> changed, int max = MaxPaths)
+        IReadOnlyCollection<string> changed, int max = MaxPaths, int maxChars = MaxPathChars)
     {
         if (changed.Count == 0 || changed.Count > MaxChanges) return null;
         List<string> paths = new(changed.Count);
@@ -122,18 +153,50 @@
             paths.Add(n);
         }
         List<string> covered = Covering(paths);
-        // With max 2, a/b/c, a/b/d and a/e are three entries; only the depth-3 pair rolls up to
-        // a/b, and Covering leaves a/b and a/e, which fits.
-        while (covered.Count > max) {
-            int deepest = covered.Max(Depth);
-            // Once every entry is top level there is nothing left to roll up, so a list still over
-            // max yields null.
-            if (deepest <= 1) return null;
-            // Each pass lifts only the deepest level by one; Covering then merges duplicates and
-            // drops children of newly listed parents.
-            covered = Covering(covered.Select(p => Depth(p) == deepest ? Parent(p) : p));
-        }
-        return covered;
+        bool Fits() => covered.Count <= max && covered.Sum(ArgChars) <= maxChars;
+        // With max 3, a/b/c/d, x/y/1, x/y/2 and x/y/3 are four entries. Level 3 has only a/b/c,
+        // which holds a single entry and stays out; level 2 rolls up x/y, and a/b/c/d and x/y fit.
+        for (int level = covered.Max(Depth) - 1; level >= 1 && !Fits(); level--)
+            covered = RollUp(covered, level, max, maxChars);
+        // Past level 1 there is nothing left to roll up, so a list still too big yields null.
+        return Fits() ? covered : null;
+    }
+
+    /// <summary>The covering list with folders of one level in place of what
+    /// they hold — only as many of them as it takes to fit, so the list may
+    /// still be too big when the level is used up.</summary>
+    private static List<string> RollUp(
+        List<string> covered, int level, int max, int maxChars)
+    {
+        // Only entries below the level have a folder there. Folders differing in case alone are
+        // one, spelled as in the first entry; the last sort key keeps ties in a fixed order.
+        IEnumerable<(string Folder, int Entries, int Saved)> folders = covered
+            .Where(p => Depth(p) > level)
+            .GroupBy(p => Key(Top(p, level)), StringComparer.Ordinal)
+            .Select(g =>
+            {
+                string folder = Top(g.First(), level);
+                return (Folder: folder, Entries: g.Count(), Saved: g.Sum(ArgChars) - ArgChars(folder));
+            })
+            .OrderByDescending(f => f.Entries)
+            .ThenByDescending(f => f.Saved)
+            .ThenBy(f => f.Folder, StringComparer.Ordinal);
+
+        int count = covered.Count;
+        int chars = covered.Sum(ArgChars);
+        List<string> rolled = [];
+        foreach ((string folder, int entries, int saved) in folders)
+        {
+            // Any folder shortens the arguments, but only one holding two entries or more lowers
+            // the count. The fullest come first, so after a lone entry none of the rest can.
+            if (chars <= maxChars && (count <= max || entries == 1)) break;
+            rolled.Add(folder);
+            count -= entries - 1;
+            chars -= saved;
+        }
+        // The folders are listed next to what they hold, and Covering drops everything beneath
+        // them.
+        return Covering(covered.Concat(rolled));
     }
 
     /// <summary>Covered too, but each path stands in for its shallowest
@@ -188,7 +251,13 @@
     /// Every path becomes a flag-and-value pair: a and b/c give -path, a, -path, b/c.
     /// </summary>
     public static List<string> EngineArgs(IEnumerable<string> paths) => [..
-        paths.SelectMany(p => new[] { "-path", p })];
+        paths.SelectMany(p => new[] { PathFlag, p })];
+
+    /// <summary>
+    /// What one path adds to the command line: the flag, the path in quotes, and a space after each,
+    /// so a alone takes ten characters.
+    /// </summary>
+    private static int ArgChars(string path) => PathFlag.Length + path.Length + 4;
 
     public static string Summary(IReadOnlyList<string> paths) =>
         $"{paths.Count} changed item{(paths.Count == 1 ? "" : "s")} ({List(paths)})";
